When several heroes share this NPC, they disturb each other's conversations. On Nightmare, if one hero has already heard the second dialog and another then finishes a first meeting, the story drops back to the second dialog, both in play and in the save. A hero who walks up while someone else's dialog is half told also joins it in the middle. A first meeting must never undo story progress, and a hero taking over from another must hear the current dialog from its first sentence. Existing saves must keep loading with the same meaning.

The NPC holds one conversation state for everybody. m_currentState drives the present call, and m_lastState is where the next conversation starts. Neither belongs to a particular hero, and neither do the dialog indexes. That is fine for one hero, but in local multiplayer two or more heroes take turns on the same fields. I find two places where one hero's visit damages what another has done, and both come from the same cause: the code never asks who was talking before.

The first is the end of a first meeting. When every local player has talked, or in any other mode, the code picks SecondTimeTalk on Nightmare as long as isGiveProps is false, and DefaultTalk otherwise. It does not consider that the second dialog may already be over. That can really happen, because a hero in talk_hero_list is moved on to SecondTimeTalk in Talking even while another local player has yet to meet the NPC.

Take two local heroes on Nightmare, with marks 1 and 2 in the hero mask. Hero 0 meets the NPC and hero_data is 1. Hero 0 returns, hears the second dialog to its end, and the value becomes 20001, which stands for ThirdTimeTalk. Now hero 1 finishes a first meeting. The mark makes it 20003, which is saved at once, and then the state digit is rewritten: 3 plus 1 × 10000 gives 10003. The story has gone back one step.

In the running session this costs a press that does nothing useful. The second dialog's index is still at its end, so IsEndSecondDialog is true straight away and the call closes the conversation without a sentence, only to set ThirdTimeTalk again. If the game is loaded from 10003 instead, the index probably starts at zero and the whole second dialog plays again. Under the new lines the same sequence ends in 20003, and the next conversation is the third one.

With three local players there is a variant. After the second of them meets the NPC, m_lastState goes to FirstMeetTalk because someone is still missing. A hero who has already met the NPC is then redirected in Talking, and that redirect makes the same choice between second and default without looking at progress. So repairing only the end of the meeting would leave the gap open. Both decisions have to come from one place.

I put that decision in NextStoryState. It returns DefaultTalk when the mode is not Nightmare or the props have been given, exactly as the present conditions do. Otherwise it returns ThirdTimeTalk if the second dialog is done and SecondTimeTalk if it is not. The only outcome that differs from today is the one where the second dialog has been completed and the props are still pending.

The obvious source for "done" would be IsEndSecondDialog, but the index is not a reliable record. It belongs to the session rather than to the save, and I also want to rewind it when heroes change. Comparing m_lastState with ThirdTimeTalk fails too, because the partial local branch overwrites it with FirstMeetTalk. A small flag, m_isSecondDialogDone, that only ever turns on says precisely what is needed.

The flag does not need a digit of its own in the save. The ten-thousands digit already distinguishes ThirdTimeTalk, so Start can derive it from the restored m_currentState. That also covers the three-player variant: its partial branch leaves the state digit alone, so a value such as 20003 keeps its 2 and restores the flag on load. Existing saves are read the same way as before, and a save that already fell back to 10003 simply plays the second dialog again.

The second problem is the half-told dialog. A sentence is taken by post-incrementing an index, as NextSecondDialogSentence shows, and the first and third dialogs probably step the same way. The first-meeting index is rewound only after a completed meeting in the partial local branch. If hero 0 hears two of three sentences and leaves, hero 1 starts at the third, and on the press after that is counted as having met the NPC. If hero 0 has heard all three but not pressed again, hero 1 is counted without hearing a word.

I remember the hero of the last call in m_dialogHero and rewind all three indexes when focus_hero is somebody else. In the same example hero 1 now begins at sentence one and must go through all three. A hero who leaves and returns with nobody in between keeps their place, since the comparison finds the same hero. Rewinding in EndTalking would be simpler, but it would take that continuity away from a single player, which nobody asks for.

The rewind must come before the state is chosen and before the end checks, otherwise an exhausted index from the previous hero would still close the conversation. It is safe for the second dialog only because completion no longer rests on its index: after a rewind, NextStoryState still answers ThirdTimeTalk. One consequence to accept is that a hero who returns after another has talked starts the unfinished dialog again. A sentence still running in the box when the new hero arrives is probably just finished by their first press, and the rewound dialog follows.

The rewind also applies outside local multiplayer. There the first-meeting index stays at its end after the meeting, so if a second unmet hero ever becomes focus_hero on the same client, that hero would be passed through silently today and hears the greeting afterwards. Whether online play ever focuses another player's hero on one client still has to be checked. With a single hero the comparison fires only on the first call, when the indexes are zero anyway.

Since the end of each dialog packs the state with the same four statements, I gather them in SaveStoryState, so all the story steps keep the same layout. The log text stays the same through its argument. For the third dialog I add the 1000 before packing rather than after; with hero_data at 20003, the old order gives 3, 30003, 31003, and the new order gives 21003, then 1003, then 31003. The nested branches after a first meeting also reduce to one question, namely whether a local player is still missing.

A test should pin down the saved values: 20003 after the two-hero sequence on Nightmare, with the third dialog following at once, and the same continuation after a load. The three-player order needs its own case, because it goes through the redirect in Talking. For the dialogs, a second hero arriving after two of three sentences must hear the first one, while the same hero returning must hear the third. Normal difficulty should still end a completed round of meetings in DefaultTalk, with 30003 for two heroes.

@@ -58,6 +58,16 @@
         /// </summary>
         private TalkingState m_currentState;
         private TalkingState m_lastState;
+        /// <summary>
+        /// True once any hero has heard the second dialog to its end. It never turns off again, so
+        /// a later first meeting cannot send the Nightmare story back to the second dialog.
+        /// </summary>
+        private bool m_isSecondDialogDone;
+        /// <summary>
+        /// The hero of the last Talking call. The dialog indexes count the sentences this hero has
+        /// heard and rewind when another hero takes over.
+        /// </summary>
+        private Hero m_dialogHero;
 
         /// <summary>
         /// The NPC exists from round showMinGameRound on, and up to showMaxGameRound unless that is
@@ -85,6 +95,8 @@
                     isGiveProps = true;
                 }
                 m_lastState = m_currentState;
+                // ThirdTimeTalk is only saved after the second dialog has ended.
+                m_isSecondDialogDone = m_currentState == TalkingState.ThirdTimeTalk;
                 Debug.LogWarning("isLoadProfile " + m_currentState.ToString());
                 for (int i = 0; i < ddSystem.heros.Count; i++)
                 {
@@ -165,57 +177,44 @@
             hero_data += data;
             ddSystem.profileMgr.profileHolder.SetCurStageNPC(transform.name, hero_data);
             talk_hero_list.Add(focus_hero);
-            // 本地双人模式
-            if (GameSettingMgr.singleton.gameType == GameType.LocalMutilPlayer)
-            {
-                if (talk_hero_list.Count >= GameSettingMgr.singleton.player_num) // 所有人都谈论过
-                {
-                    // The next conversation starts with the second dialog on Nightmare before the
-                    // props were given, otherwise with the default talk.
-                    if (GameDifficultyMode.getSingleton().Mode == GameDifficultyMode.DifficultyMode.Nightmare && isGiveProps == false)
-                    {
-                        m_lastState = TalkingState.SecondTimeTalk;
-                    }
-                    else
-                    {
-                        m_lastState = TalkingState.DefaultTalk;
-                    }
-
-                    m_currentState = TalkingState.EndTalk;
-                    // mod 10000 drops the old state digit but keeps the props digit and the hero
-                    // mask. The new state is then added back, e.g. 1 + 3 × 10000 = 30001.
-                    hero_data = hero_data % 10000;
-                    hero_data = hero_data + ((int)m_lastState) * 10000;
-                    Debug.LogWarning("FirstMeetTalk " + hero_data.ToString());
-                    ddSystem.profileMgr.profileHolder.SetCurStageNPC(transform.name, hero_data);
-
-                }
-                else // 有人没有过
-                {
-                    // Until every local player has talked, the state stays FirstMeetTalk and the
-                    // index rewinds, so the next hero hears the dialog from the start.
-                    m_lastState = TalkingState.FirstMeetTalk;
-                    m_currentState = TalkingState.EndTalk;
-                    ResetFirstMeet();
-                }
-            }
-            else  // 单人模式 多人模式
-            {
-                if(GameDifficultyMode.getSingleton().Mode == GameDifficultyMode.DifficultyMode.Nightmare && isGiveProps == false)
-                {
-                    m_lastState = TalkingState.SecondTimeTalk;
-                }
-                else  // 普通 困难模式
-                {
-                    m_lastState = TalkingState.DefaultTalk;
-                }
-                
+            // 本地双人模式 有人没有谈论过
+            if (GameSettingMgr.singleton.gameType == GameType.LocalMutilPlayer
+                && talk_hero_list.Count < GameSettingMgr.singleton.player_num)
+            {
+                // Until every local player has talked, the state stays FirstMeetTalk and the
+                // index rewinds, so the next hero hears the dialog from the start.
+                m_lastState = TalkingState.FirstMeetTalk;
                 m_currentState = TalkingState.EndTalk;
-                hero_data = hero_data % 10000;
-                hero_data = hero_data + ((int)m_lastState) * 10000;
-                Debug.LogWarning("FirstMeetTalk " + hero_data.ToString());
-                ddSystem.profileMgr.profileHolder.SetCurStageNPC(transform.name, hero_data);
-            }
+                ResetFirstMeet();
+            }
+            else  // 所有人都谈论过 单人模式 多人模式
+            {
+                m_lastState = NextStoryState();
+                m_currentState = TalkingState.EndTalk;
+                SaveStoryState("FirstMeetTalk");
+            }
+        }
+        /// <summary>
+        /// The talk that follows for a hero who has finished the first meeting. On Nightmare before
+        /// the props were given it is the first story dialog not yet completed, otherwise the
+        /// default talk.
+        /// </summary>
+        private TalkingState NextStoryState()
+        {
+            if (GameDifficultyMode.getSingleton().Mode != GameDifficultyMode.DifficultyMode.Nightmare || isGiveProps)
+            {
+                return TalkingState.DefaultTalk;
+            }
+            return m_isSecondDialogDone ? TalkingState.ThirdTimeTalk : TalkingState.SecondTimeTalk;
+        }
+        private void SaveStoryState(string talk_name)
+        {
+            // mod 10000 drops the old state digit but keeps the props digit and the hero
+            // mask. The new state is then added back, e.g. 1 + 3 × 10000 = 30001.
+            hero_data = hero_data % 10000;
+            hero_data = hero_data + ((int)m_lastState) * 10000;
+            Debug.LogWarning(talk_name + " " + hero_data.ToString());
+            ddSystem.profileMgr.profileHolder.SetCurStageNPC(transform.name, hero_data);
         }
         private void BornSupply()
         {
@@ -224,21 +223,22 @@
         public override bool Talking(bool isNeedTurn = false)
         {
             // A hero already in talk_hero_list who would get the first meeting again is moved on
-            // to the second or default talk. A hero not in the list always gets the first meeting.
+            // to the second, third or default talk. A hero not in the list always gets the first
+            // meeting.
             npc.m_isTalking = true;
+            // Must run before the end checks, or sentences heard by the previous hero would count
+            // for this one.
+            if (m_dialogHero != focus_hero)
+            {
+                m_dialogHero = focus_hero;
+                RewindDialogs();
+            }
             // 判断当前状态
             if (talk_hero_list.Contains(focus_hero))
             {
                 if (m_currentState == TalkingState.FirstMeetTalk)
                 {
-                    if(GameDifficultyMode.getSingleton().Mode == GameDifficultyMode.DifficultyMode.Nightmare && isGiveProps == false)
-                    {
-                        m_currentState = TalkingState.SecondTimeTalk;
-                    }
-                    else
-                    {
-                        m_currentState = TalkingState.DefaultTalk;
-                    }
+                    m_currentState = NextStoryState();
                 }
             }
             else
@@ -258,12 +258,10 @@
             // After the second dialog, the next conversation is the third one.
             if (m_currentState == TalkingState.SecondTimeTalk && IsEndSecondDialog())
             {
+                m_isSecondDialogDone = true;
                 m_lastState = TalkingState.ThirdTimeTalk;
                 m_currentState = TalkingState.EndTalk;
-                hero_data = hero_data % 10000;
-                hero_data = hero_data + ((int)m_lastState) * 10000;
-                Debug.LogWarning("SecondTimeTalk " + hero_data.ToString());
-                ddSystem.profileMgr.profileHolder.SetCurStageNPC(transform.name, hero_data);
+                SaveStoryState("SecondTimeTalk");
             }
             if (m_currentState == TalkingState.ThirdTimeTalk && IsEndThirdDialog())
             {
@@ -272,11 +270,8 @@
                 m_lastState = TalkingState.DefaultTalk;
                 GiveItem();
                 m_currentState = TalkingState.EndTalk;
-                hero_data = hero_data % 10000;
-                hero_data = hero_data + ((int)m_lastState) * 10000;
                 hero_data = hero_data + 1000;
-                Debug.LogWarning("ThirdTimeTalk " + hero_data.ToString());
-                ddSystem.profileMgr.profileHolder.SetCurStageNPC(transform.name, hero_data);
+                SaveStoryState("ThirdTimeTalk");
             }
             switch (m_currentState)
             {
@@ -357,6 +352,15 @@
             m_firstMeetIndex = 0;
         }
 
+        private void RewindDialogs()
+        {
+            // Only the sentences start over. A completed second dialog stays completed through
+            // m_isSecondDialogDone.
+            ResetFirstMeet();
+            m_secondTimeDialogIndex = 0;
+            m_thirdTimeDialogIndex = 0;
+        }
+
         public string NextSecondDialogSentence()
         {
             return second_times_dialog[m_secondTimeDialogIndex++][GameSettingMgr.singleton.language];
